The slider-to-mania conversion spells out its column selection again in almost every pattern helper. The same random column draw, the same redraw loops and the same check against the previous row are copied between tile notes, chords, tap runs and hold-plus-tap patterns, with small differences that are easy to miss. Please rewrite this so that the rules for choosing a column are stated once and every pattern follows them. The conversion result must not change: for the same random sequence, every slider must still give the same notes, in the same columns and order, and consume the same random draws.

The pattern helpers in this class all answer one question before they call Add: which column does the next note go in? Today each helper answers it inline. The expression HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column) stands thirteen times across AddTileNote, AddRandomNote, AddNormal, AddMultiNormal and AddLongAndNormal. Nine of those draws are bodies of while loops that redraw until some condition is satisfied.

The copies are not quite identical, and that is the real cost. One loop in AddTileNote tests only columnFlag, the first loops in AddRandomNote test columnFlag or lastRow, the loop in AddLongAndNormal tests columnFlag or equality with longColumn, and AddNormal compares against oldCol. Someone who wants to adjust how a column is rejected has to find each loop and work out whether its difference is intended.

The starting column has the same problem. AddTileNote, AddNormal and AddLongAndNormal each take ConfigMania.ColumnAt(Position, true) and then repeat the same long condition: flag 2 of convertType is set and Array.IndexOf finds a free entry of lastRow in the random range. Only the copy in AddTileNote explains that the IndexOf test is what lets the redraw loop stop. A reader of the other two has no hint that removing it could make the loop endless.

The constraint that shapes the solution is the random sequence. The draws come from HitFactoryBemani.random, which is accessed as a static member and is therefore probably shared by everything that converts the beatmap. If one slider consumes one draw more or fewer than before, the columns of whatever is converted after it can shift. So I treat the number and order of draws as part of the behaviour, not merely the set of columns that a pattern may use.

That rules out the approach that first looks tidier, which is to collect the free columns in a list and draw one index into it. It would never need a retry, but it would consume one draw where the present code consumes a variable number, and the index would map to a different column. Existing conversions would change, so I keep redrawing and move only the loops.

I start with NextColumn, which makes the single call to random.Next with the range RandomStart to Column. FreeColumn takes a candidate and a flag array and redraws while the candidate is taken. It also accepts an avoidLastRow argument, which adds lastRow to the test. The test comes before the draw, as in the present while loops, so a candidate that is already usable costs nothing.

TakeColumn calls FreeColumn and marks the result in the flag array. Every chord helper needs that pair, and keeping the two steps together means a caller cannot forget the mark. It does move the mark ahead of the call to Add, whereas the present loops set columnFlag afterwards. That makes no difference, because the flag arrays are local to the helpers and Add receives only the column, the times and the sibling count.

FirstColumn holds the shared starting rule with the flag 2 condition and the IndexOf test, and it carries the explanation with it. It passes lastRow to FreeColumn as the flag array. It must not use TakeColumn there, because that would write into lastRow, an array the class keeps as a record of the previous row. A later read of lastRow would then see a column that the previous row never occupied.

In AddRandomNote the two branches collapse into one loop. When blankRow is at least noteCount, every index i is below blankRow, so every note avoids lastRow, exactly as the first branch does. Otherwise the first blankRow notes avoid it and the rest check only columnFlag, which is what the two passes of the else branch do. If blankRow is zero or negative, i < blankRow is never true, and all noteCount notes take the relaxed test, again as now.

Take 7 columns, RandomStart 0, columns 0 to 4 occupied in lastRow, lastCount 5 and noteCount 3, so blankRow is 2. Suppose the draws are 3, 5, 5, 6, 1. The present lines reject 3, place a note in 5, reject the second 5, place one in 6, and then the second pass leaves 6 and places one in 1. The new loop uses i < blankRow as true, true, false and gives columns 5, 6 and 1 from the same five draws. The gain is that the rule is now one condition instead of three loops.

AddNormal needs a different rule, because the next tap only has to differ from the one before. At the top of its loop tempCol and oldCol are always equal, so the present while loop always draws at least once. OtherColumn expresses that as a do loop, and oldCol is no longer needed. Take 4 columns, RandomStart 0, flag 2 set, only column 2 occupied, a slider at column 2, repeatCount 1 and draws 2, 0, 0, 3, 3, 1. Both versions tap in column 0 and then in column 3. Both also use the last two draws to pick column 1, which no tap uses. That trailing selection looks wasteful, but I keep it because dropping it would alter the sequence.

In AddLongAndNormal I mark longColumn in a fresh flag array at each boundary, which replaces the separate comparison with longColumn. With longColumn 3 and a candidate of 3, the present loop redraws because of the equality, and the new one redraws because the flag is set. The array is now created inside the branch that places taps, so the reset at the end of the loop goes away. Indexing by longColumn asks nothing new of ColumnAt, since AddTileNote already indexes an array of the same size with that result. The initial draw for tempCol stays directly after the hold and before n is chosen, even though n can be 0, because GetRandomValue probably consumes the same generator.

AddMultiNormal only swaps its plain draw for NextColumn, and I leave its offset arithmetic alone since it concerns the interval between paired taps and not the random choice. I also document lastRow and lastCount and extend the header comment, so the rule about draw order is written where the next person will look. Nothing changes for callers: HitObjectManagerBemani iterates over HitObjects of the converted slider, and that list is filled with the same notes in the same order.

A test should fix the generator to a known sequence and compare column, start time, end time and Siblings of every note before and after, for each pattern. It should also compare the next value drawn afterwards, since that catches a lost or extra draw that the slider's own notes would hide. The cases that matter most are blankRow above, equal to and below noteCount, a fully occupied lastRow with flag 2 set, RandomStart above 0, and a hold whose column matches the first tap candidate. Whether HitFactoryBemani.random can be replaced from a test still has to be checked.

@@ -5,7 +5,8 @@
  * helper that builds notes through Add. lastRow marks the columns occupied by the previous row,
  * and lastCount counts them. Helpers steer away from those columns when flag 2 of convertType is
  * set. Random columns come from HitFactoryBemani.random in the range RandomStart to Column minus
- * one.
+ * one, and every such draw goes through NextColumn. The number and order of the draws are part of
+ * the conversion result: an extra or a missing draw can move every note that is chosen after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
         /// </summary>
         int deltaTime;
 
+        /// <summary>
+        /// Columns occupied by the previous row. The column helpers only read it; columns taken by
+        /// the current pattern are tracked in a separate flag array.
+        /// </summary>
         bool[] lastRow;
 
+        /// <summary>
+        /// Number of columns set in lastRow.
+        /// </summary>
         int lastCount;
 
         /// <summary>
@@ -254,6 +262,69 @@
         }
 
         /// <summary>
+        /// Draws one column in the range RandomStart to Column minus one.
+        /// </summary>
+        static int NextColumn()
+        {
+            return HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
+        }
+
+        /// <summary>
+        /// Returns the given column if it is free, otherwise redraws until a free one comes up. A
+        /// column that is already free consumes no draw. With avoidLastRow, columns occupied by the
+        /// previous row count as taken too. The caller must make sure that a free column exists in
+        /// the random range.
+        /// </summary>
+        int FreeColumn(int column, bool[] taken, bool avoidLastRow = false)
+        {
+            while (taken[column] || (avoidLastRow && lastRow[column]))
+                column = NextColumn();
+
+            return column;
+        }
+
+        /// <summary>
+        /// Finds a column as FreeColumn does and marks it in taken, so that the next call with the
+        /// same array returns a different one.
+        /// </summary>
+        int TakeColumn(int column, bool[] taken, bool avoidLastRow = false)
+        {
+            column = FreeColumn(column, taken, avoidLastRow);
+            taken[column] = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Draws until the result differs from the given column; always consumes at least one draw.
+        /// </summary>
+        static int OtherColumn(int column)
+        {
+            int next;
+
+            do
+                next = NextColumn();
+            while (next == column);
+
+            return next;
+        }
+
+        /// <summary>
+        /// The column a pattern starts in: the one at the slider's position, moved off the columns
+        /// of the previous row when flag 2 of convertType is set.
+        /// </summary>
+        int FirstColumn()
+        {
+            int column = ConfigMania.ColumnAt(Position, true);
+
+            // The IndexOf test ensures some column in the random range was free in lastRow, so the
+            // redraw loop can stop.
+            if (((int)convertType & 2) > 0 && System.Array.IndexOf(lastRow, false, ConfigMania.RandomStart, ConfigMania.Column - ConfigMania.RandomStart) >= 0)
+                column = FreeColumn(column, lastRow);
+
+            return column;
+        }
+
+        /// <summary>
         /// Places min(noteCount, Column) holds in distinct columns, each starting one deltaTime
         /// after the previous and all ending at the same time. For example, start 0, deltaTime 500
         /// and noteCount 3 give holds 0–1500, 500–1500 and 1000–1500.
@@ -264,21 +335,12 @@
             int eTime = startTime + deltaTime * noteCount;
             int n = Math.Min(noteCount, ConfigMania.Column);
             bool[] columnFlag = new bool[ConfigMania.Column];
-            int tempCol = ConfigMania.ColumnAt(Position, true);
-
-            // The IndexOf test ensures some column in the random range was free in lastRow, so the
-            // redraw loop can stop.
-            if (((int)convertType & 2) > 0 && System.Array.IndexOf(lastRow, false, ConfigMania.RandomStart, ConfigMania.Column - ConfigMania.RandomStart) >= 0)
-                while (lastRow[tempCol])
-                    tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
+            int tempCol = FirstColumn();
 
             while (n > 0)
             {
-                while (columnFlag[tempCol])
-                    tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
-
+                tempCol = TakeColumn(tempCol, columnFlag);
                 Add(tempCol, time, eTime, noteCount);
-                columnFlag[tempCol] = true;
 
                 time += deltaTime;
                 n--;
@@ -296,46 +358,15 @@
         {
             int blankRow = ConfigMania.Column - ConfigMania.RandomStart - lastCount;
 
-            if (blankRow >= noteCount)
-            {
-                bool[] columnFlag = new bool[ConfigMania.Column];
-                int tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
-
-                for (int i = 0; i < noteCount; i++)
-                {
-                    while (columnFlag[tempCol] || lastRow[tempCol])
-                        tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
-
-                    Add(tempCol, startTime, startTime + deltaTime, noteCount);
-                    columnFlag[tempCol] = true;
-                }
-            }
-            else
-            {
-                int n = noteCount;
-                bool[] columnFlag = new bool[ConfigMania.Column];
-                int tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
-
-                for (int i = 0; i < blankRow; i++)
-                {
-                    while (columnFlag[tempCol] || lastRow[tempCol])
-                        tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
-
-                    Add(tempCol, startTime, startTime + deltaTime, noteCount);
-                    columnFlag[tempCol] = true;
-                    n--;
-                }
-
-                // This pass checks only columnFlag, allowing columns that were occupied in the
-                // previous row.
-                for (int i = 0; i < n; i++)
-                {
-                    while (columnFlag[tempCol])
-                        tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
-
-                    Add(tempCol, startTime, startTime + deltaTime, noteCount);
-                    columnFlag[tempCol] = true;
-                }
+            bool[] columnFlag = new bool[ConfigMania.Column];
+            int tempCol = NextColumn();
+
+            for (int i = 0; i < noteCount; i++)
+            {
+                // The first blankRow notes avoid the previous row. Any further note checks only
+                // columnFlag, allowing columns that were occupied in the previous row.
+                tempCol = TakeColumn(tempCol, columnFlag, i < blankRow);
+                Add(tempCol, startTime, startTime + deltaTime, noteCount);
             }
         }
 
@@ -382,21 +413,13 @@
         /// </summary>
         void AddNormal(int startTime, int deltaTime, int repeatCount)
         {
-            int tempCol = ConfigMania.ColumnAt(Position, true);
-
-            if (((int)convertType & 2) > 0 && System.Array.IndexOf(lastRow, false, ConfigMania.RandomStart, ConfigMania.Column - ConfigMania.RandomStart) >= 0)
-                while (lastRow[tempCol])
-                    tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
-
-            int oldCol = tempCol;
+            int tempCol = FirstColumn();
 
             while (repeatCount >= 0)
             {
                 Add(tempCol, startTime, startTime);
-                while (tempCol == oldCol)
-                    tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
-
-                oldCol = tempCol;
+                // This also runs after the last tap, which keeps the number of draws stable.
+                tempCol = OtherColumn(tempCol);
                 repeatCount--;
                 startTime += deltaTime;
             }
@@ -422,7 +445,7 @@
                 tempCol += ConfigMania.RandomStart;
                 Add(tempCol, startTime, startTime, 2);
 
-                tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
+                tempCol = NextColumn();
                 repeatCount--;
                 startTime += deltaTime;
             }
@@ -436,16 +459,12 @@
         /// </summary>
         void AddLongAndNormal(int startTime, int deltaTime, int repeatCount)
         {
-            int longColumn = ConfigMania.ColumnAt(Position, true);
-
-            if (((int)convertType & 2) > 0 && System.Array.IndexOf(lastRow, false, ConfigMania.RandomStart, ConfigMania.Column - ConfigMania.RandomStart) >= 0)
-                while (lastRow[longColumn])
-                    longColumn = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
+            int longColumn = FirstColumn();
 
             Add(longColumn, startTime, EndTime);
 
-            bool[] columnFlag = new bool[ConfigMania.Column];
-            int tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
+            // Drawn before n is chosen, and even if n turns out to be 0, to keep the draw order.
+            int tempCol = NextColumn();
             int n = 1;
 
             if (BeatmapManager.Current.DifficultyBemaniStars > 6.5)
@@ -466,21 +485,20 @@
             {
                 if (!isWhite || startTime != StartTime)
                 {
+                    // Every boundary starts with fresh flags, so columns may repeat across
+                    // boundaries but never within one. The hold's column is taken from the start.
+                    bool[] columnFlag = new bool[ConfigMania.Column];
+                    columnFlag[longColumn] = true;
+
                     for (int i = 0; i < n; i++)
                     {
-                        while (columnFlag[tempCol] || tempCol == longColumn)
-                            tempCol = HitFactoryBemani.random.Next(ConfigMania.RandomStart, ConfigMania.Column);
-
+                        tempCol = TakeColumn(tempCol, columnFlag);
                         // Siblings is n + 1 to count the hold that runs alongside the taps.
                         Add(tempCol, startTime, startTime, n + 1);
-                        columnFlag[tempCol] = true;
                     }
                 }
 
                 startTime += deltaTime;
-                // Column flags reset at every boundary, so columns may repeat across boundaries
-                // but never within one.
-                columnFlag = new bool[ConfigMania.Column];
                 repeatCount--;
             }
         }
